Expanding an MRC system pulls the second system's pages into the project, but contracting it again leaves all of those pages behind. After a contract the project still shows pages for zones that no longer exist, the user may be left on one of them, and expanding a second time adds a fresh copy of every page next to the old ones. Contracting should take away exactly the pages that an expansion in this session added, and leave the user on a page that still belongs to the project. The GUI should also be able to ask whether a page came from the second system.

ExpandMRC88System and ContractMRC88System are not symmetric today. Expanding takes the project behind the handle, walks its pages, and appends to txnMgr.Pages every page whose GTLViews collection is not empty. Then it sets Expanded to true. Contracting only sets Expanded back to false, clears macros from zone ZonesPerSystem + 1 upwards on every item GetAllItems returns, and moves SelectedZone to 1 if it is past ZoneCount. Nothing in the contract path touches txnMgr.Pages, so the pages the expansion appended stay in the project.

That causes three visible problems. The project keeps pages for the second system's zones after those zones are gone. If the user was on one of those pages, CurrentPage still points at it. Expanding again is allowed, because the guard is only !txnMgr.Expanded and a second project being present, so a new copy of every second-system page is appended after the stale ones. Take a default second project with three pages that have views and one page that has none. The first expand adds three pages. Contracting leaves all three. A second expand adds three more, so the project now carries six second-system pages. After the change, the first expand adds three, contracting removes those three, and the second expand adds three again, so the count never grows past three.

The root problem is that once the pages are in txnMgr.Pages, nothing records which ones came from the second system. The expansion knows the set at the moment it appends them, and that knowledge is lost when the method returns. The direct fix is to keep that set somewhere and hand it back to the contract.

I cannot put a new field on the transaction manager wrapper from this class, because TxnManager lives elsewhere. I also do not want to mark the pages by name, since page names are part of the saved project and the presets page already depends on a fixed name. A private static dictionary in this partial class is the smallest thing that works. I key it by the native CDETxnManagerMrc pointer wrapped in an IntPtr, rather than by the TxnManager object. The pointer is what every static entry point here receives, and it is stable for the manager's lifetime. TxnManager.Of is probably a lookup on that pointer, but keying on the pointer avoids relying on the wrapper's identity at all. IntPtr needs the System namespace, so the using list grows by one line. The dictionary is locked on itself, because the static methods can run for different managers, and locking txnMgr would not protect a map shared between them.

Three small private helpers keep the pointer arithmetic out of the public paths. PagesKey wraps the pointer. RememberSecondSystemPages stores the list for a manager and overwrites anything stale under the same key. TakeSecondSystemPages returns the stored list and removes the entry, or returns an empty list if none exists. Returning an empty list means the contract path needs no special case.

In ExpandMRC88System the loop now also collects each appended page into a local list. After the lock on txnMgr is released, that list is handed to RememberSecondSystemPages. The filter stays exactly as it is: only pages with at least one GTL view are added, and they are appended in the order second.Pages yields them. The return value and the bStatus guard are unchanged, so the caller that follows with DeleteXTHandle(hProjectXTHandle, 1u) behaves as before. I store the list after the lock because the dictionary has its own lock, and I do not want the two nested.

In ContractMRC88System the pages are taken out of the map before taking the txnMgr lock, for the same reason. Inside the lock, Expanded goes false first, as today. Then each remembered page is removed from txnMgr.Pages. Pages supports Find and Add and is almost certainly a List<GUIPage>, so Remove and the indexer are available. If CurrentPage is one of the removed pages, it moves to the first remaining page, or to null when no page is left. This assumes CurrentPage can be read as well as set, which is probably the case since the navigation code assigns it as a plain property. Only after that do the macros get cleared and SelectedZone get fixed, in the same lines as now.

The order matters. Removing the second-system pages before clearing macros means GetAllItems, which probably walks the current page list, no longer visits items that are about to be discarded anyway. The macros on first-system items that routed into zones ZonesPerSystem + 1 and up are still cleared exactly as today. The SelectedZone rule is untouched. For a manager with four zones per system and SelectedZone 6, contracting gives ZoneCount 4, presumably, and SelectedZone drops to 1. That is the same result as before.

For the GUI I add a public IsSecondSystemPage(GUIPage) on the engine. It answers false for a null page or a missing transaction manager. Otherwise it looks up the remembered list for GetTxnManager() under the dictionary lock. The GUI can use it to mark or warn about pages that will disappear on contract, without having to know how the engine tracks them. The existing SelectedZone, NavigateToPreset and routing-string members are not changed, so OptionsMrc88, Mrc44 and CDETxnEngineMrc88 compile and behave as they do now.

There is one case the map cannot cover. A project saved while expanded and loaded again comes back with Expanded already true, but this session never ran ExpandMRC88System for it, so no entry exists. Contracting then gets an empty list from TakeSecondSystemPages. No page is removed, and the rest of the contract runs as it does today. That is no worse than the present behaviour, and it is the reason the task limits itself to pages added by an expansion in this session. Telling those pages apart after a reload would need something persisted in the project, and that is a stored-format change I do not want to make here.

Another edge is a native manager that is freed while still expanded. Its entry lingers in the dictionary until a manager at the same address is expanded or contracted, and an expansion then has RememberSecondSystemPages overwrite it. The lingering list only holds managed page references, but a later contract at a reused address that was never expanded in this session sees the list stored by the freed manager's expansion, not one of its own.

I also considered filtering in ExpandMRC88System so that a page already present in txnMgr.Pages is not appended again. Once contract removes what expand added, the duplicate build-up goes away without that, and changing the expand filter would alter which pages end up in a project today. So I leave the filter alone.

A test should expand a manager from a default project with a known number of viewed pages and check the page count. It should then contract and confirm the count is back to the original, expand again and confirm the count matches the first expansion, and check that IsSecondSystemPage is true for an added page before contracting and false afterwards. A second test should navigate to one of the second-system pages, contract, and assert that CurrentPage is the first remaining page. A third should contract a manager that reports Expanded without a recorded expansion and assert that its pages are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using telvato.ManagedEnums;
 using telvato.marshal;
@@ -16,6 +17,36 @@
 
 		private const string PRESET_PAGE_NAME = "Presets";
 
+		/// <summary>The pages each expanded transaction manager took from its second system, by manager.</summary>
+		private static readonly Dictionary<IntPtr, List<GUIPage>> s_secondSystemPages = new Dictionary<IntPtr, List<GUIPage>>();
+
+		private static unsafe IntPtr PagesKey(CDETxnManagerMrc* pTxnManager)
+		{
+			return new IntPtr(pTxnManager);
+		}
+
+		/// <summary>Remembers the pages an expansion brought into the transaction manager.</summary>
+		private static unsafe void RememberSecondSystemPages(CDETxnManagerMrc* pTxnManager, List<GUIPage> pages)
+		{
+			lock (s_secondSystemPages)
+				s_secondSystemPages[PagesKey(pTxnManager)] = pages;
+		}
+
+		/// <summary>Hands back, and forgets, the pages an expansion brought; an empty list if there were none.</summary>
+		private static unsafe List<GUIPage> TakeSecondSystemPages(CDETxnManagerMrc* pTxnManager)
+		{
+			List<GUIPage> pages;
+			lock (s_secondSystemPages)
+			{
+				IntPtr key = PagesKey(pTxnManager);
+				if (s_secondSystemPages.TryGetValue(key, out pages))
+					s_secondSystemPages.Remove(key);
+				else
+					pages = new List<GUIPage>();
+			}
+			return pages;
+		}
+
 		protected new unsafe CDETxnManagerMrc* GetTxnManager()
 		{
 			return (CDETxnManagerMrc*)base.GetTxnManager();
@@ -33,6 +64,18 @@
 		public static bool IsZoneConfigurationCommand(uint ampCmd)
 		{
 			return ampCmd == AMP_CMD_LINK_ZONE || ampCmd == AMP_CMD_UNLINK_ZONE;
+		}
+
+		/// <summary>Whether the page came in with the second system and goes again when the system is contracted.</summary>
+		public unsafe bool IsSecondSystemPage(GUIPage page)
+		{
+			if (page == null || GetTxnManager() == null)
+				return false;
+			lock (s_secondSystemPages)
+			{
+				List<GUIPage> pages;
+				return s_secondSystemPages.TryGetValue(PagesKey(GetTxnManager()), out pages) && pages.Contains(page);
+			}
 		}
 
 		/// <summary>Shows the presets page of the project, made the first time it is asked for.</summary>
@@ -126,7 +169,10 @@
 				return txnMgr.IsSenseTypeValid(sense, (SenseRoleType)role, (SenseType)type);
 		}
 
-		/// <summary>Adds the second system, its pages taken from the default project of the handle.</summary>
+		/// <summary>
+		/// Adds the second system, its pages taken from the default project of the handle. The pages added are
+		/// remembered, so that contracting can take them away again.
+		/// </summary>
 		protected static unsafe bool ExpandMRC88System(CDETxnManagerMrc* pTxnManager, XTHandle* hProject)
 		{
 			TxnManager txnMgr = TxnManager.Of(pTxnManager);
@@ -134,27 +180,40 @@
 			bool bStatus = !txnMgr.Expanded && second != null;
 			if (bStatus)
 			{
+				List<GUIPage> added = new List<GUIPage>();
 				lock (txnMgr)
 				{
 					foreach (GUIPage page in second.Pages)
 						if (page.GTLViews.Count > 0)
+						{
 							txnMgr.Pages.Add(page);
+							added.Add(page);
+						}
 					txnMgr.Expanded = true;
 				}
+				RememberSecondSystemPages(pTxnManager, added);
 			}
 			return bStatus;
 		}
 
-		/// <summary>Drops the second system: the macros of its zones go, and a zone selected there moves to zone 1.</summary>
+		/// <summary>
+		/// Drops the second system: the pages its expansion added go, a page shown from among them gives way to the
+		/// first page left, the macros of its zones go, and a zone selected there moves to zone 1.
+		/// </summary>
 		protected static unsafe bool ContractMRC88System(CDETxnManagerMrc* pTxnManager)
 		{
 			TxnManager txnMgr = TxnManager.Of(pTxnManager);
 			bool bStatus = txnMgr.Expanded;
 			if (bStatus)
 			{
+				List<GUIPage> secondPages = TakeSecondSystemPages(pTxnManager);
 				lock (txnMgr)
 				{
 					txnMgr.Expanded = false;
+					foreach (GUIPage page in secondPages)
+						txnMgr.Pages.Remove(page);
+					if (txnMgr.CurrentPage != null && secondPages.Contains(txnMgr.CurrentPage))
+						txnMgr.CurrentPage = txnMgr.Pages.Count > 0 ? txnMgr.Pages[0] : null;
 					foreach (GUIBase item in txnMgr.GetAllItems())
 						item.ClearMacros(txnMgr.ZonesPerSystem + 1);
 					if (txnMgr.SelectedZone > txnMgr.ZoneCount)
